Exporting a report fails outright when the folder beside the active document refuses access, for example when the document is opened from a read-only share. The Documents or Desktop location is only used when the document path has no directory, so the user gets an error and no report. In that situation the export should land in the Documents or Desktop location instead, and the caller should get the path really used. Other failures, such as a locked report file, must still surface. An error while the report lines are being produced should also surface, and leave any earlier report untouched.

WriteLinesToFile picks one output directory from activeDocumentPath, creates it, builds the file name and writes. The header comment describes the rule: beside the active document when its path has a directory, otherwise under Documents, or Desktop when Documents is unavailable. That choice rests on the path text alone. Whether the chosen place accepts a file only comes out when Directory.CreateDirectory or File.WriteAllLines runs, and by then there is no second choice. Both throw UnauthorizedAccessException when access is refused, and nothing here catches it.

Take activeDocumentPath as `S:\Plans\block7.txt`, where the user may read `S:\Plans` but not write to it. Under the present lines the output directory is a folder inside `S:\Plans`, CreateDirectory is refused, and the export ends with an UnauthorizedAccessException although Documents is probably perfectly usable. Under the new lines the same refusal is caught, the fallback directory is resolved, and the report is written there under the same file name. The returned string is the Documents path. With `C:\Work\block7.txt` in a writable folder, the first attempt succeeds and the result is the path beside the document, as it is today.

To get there I split the directory choice in two. ResolveDocumentOutputDirectory answers for the document and returns null when it has no usable directory; ResolveFallbackOutputDirectory holds the Documents and Desktop rule. Creating the folder, combining the path and writing move together into WriteToDirectory, so both attempts do exactly the same work, with the same encoding and the same overwrite behaviour. The file name does not depend on the directory, so I compute it once as outputFileName.

Another way is to probe the folder first, by creating and deleting a small scratch file, and then choose. I don't want that. A folder can allow writing but not deleting, or allow replacing an existing report but not creating a new file, and a probe would turn exports that work today into fallbacks. It also leaves a gap between the check and the real write. Attempting the real write and reacting to a refusal asks the only question that matters.

The catch is deliberately narrow. If the existing report is open in another program, the write fails with an IOException, and I want that to keep surfacing: quietly saving a copy elsewhere would leave the user looking at the old report in the place they expect the new one. A full disk is also an IOException and behaves the same way. An unreachable share usually is too, so it remains an error; that is a limit I accept, because widening the catch would swallow the locked-file case with it. One case does change along with the folder refusal: an existing report marked read-only also raises UnauthorizedAccessException, so the new report goes to the fallback location and the read-only one stays as it is.

Two attempts raise a question about reportLines, which is an IEnumerable and may be lazy. Enumerating it a second time could give different lines or repeat expensive work. Worse, if producing the lines itself raises UnauthorizedAccessException, catching around the write would mistake that for a refused folder. So I collect the lines into a list before any folder is touched. This has a side effect worth having: File.WriteAllLines opens and empties the target before it walks the sequence, so today a failure halfway through destroys the earlier report. With the list built first, the error reaches the caller and the earlier report survives. The cost is holding the report in memory, which seems fine for a text report.

If the fallback location fails as well, its own exception reaches the caller. It then concerns the Documents or Desktop path rather than the folder beside the document, which is reasonable since that is the last place tried. A null reportLines still gives an ArgumentNullException, only now before any folder is created.

The public signature stays as it is. ConformanceReportGenerator keeps the returned string as its reportSummaryPath, so it receives the real location without any change there. The header comment needs a sentence about refused access, since it presently gives a missing directory as the only reason to leave the document's folder.

For tests, a read-only target is the easiest refusal to set up: export once to a temporary folder, mark the returned file read-only, export again, and check that the second path differs, holds the new lines, and leaves the first file unchanged. A second test should hold the report open with no sharing and expect an IOException. A third should pass a sequence that throws partway and check that the earlier report is intact. The first one writes to the real fallback folder, so it has to clean up after itself.

@@ -2,7 +2,8 @@
  * Writes report lines to a text file named from the source file name and result kind. The folder
  * sits beside the active document when its path has a directory. Otherwise it goes under the
  * user's Documents folder, or under Desktop when Documents is unavailable. Name tokens are trimmed
- * and invalid file-name characters become underscores.
+ * and invalid file-name characters become underscores. When access beside the active document is
+ * refused, the report goes to the Documents or Desktop location instead.
  */
 #nullable disable
 using System;
@@ -20,24 +21,34 @@
         string activeDocumentPath,
         IEnumerable<string> reportLines)
     {
-        string outputDirectory = ResolveOutputDirectory(activeDocumentPath);
-        // CreateDirectory does nothing when the folder already exists, so repeated exports reuse
-        // it.
-        Directory.CreateDirectory(outputDirectory);
+        // Collected before any folder is tried, so a second attempt writes the same lines and an
+        // access error raised while producing them is not mistaken for a refused folder.
+        List<string> lines = new List<string>(reportLines);
 
         string normalizedSourceName = SanitizeFileNameToken(
             string.IsNullOrWhiteSpace(sourceFileName) ? ug() : sourceFileName);
         string normalizedResultKind = SanitizeFileNameToken(resultKind);
-        string outputPath = System.IO.Path.Combine(
-            outputDirectory,
-            normalizedSourceName + Bbc() + normalizedResultKind + aIz());
-        // Written as UTF-8 without a byte-order mark; an existing file at the same path is
-        // overwritten.
-        File.WriteAllLines(outputPath, reportLines, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-        return outputPath;
+        string outputFileName = normalizedSourceName + Bbc() + normalizedResultKind + aIz();
+
+        string documentOutputDirectory = ResolveDocumentOutputDirectory(activeDocumentPath);
+        if (documentOutputDirectory != null)
+        {
+            try
+            {
+                return WriteToDirectory(documentOutputDirectory, outputFileName, lines);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only refused access moves the report elsewhere. A locked file or a full disk
+                // still reaches the caller.
+            }
+        }
+
+        return WriteToDirectory(ResolveFallbackOutputDirectory(), outputFileName, lines);
     }
 
-    private static string ResolveOutputDirectory(string activeDocumentPath)
+    // Returns null when the active document gives no directory to write beside.
+    private static string ResolveDocumentOutputDirectory(string activeDocumentPath)
     {
         if (!string.IsNullOrWhiteSpace(activeDocumentPath))
         {
@@ -50,6 +61,11 @@
             }
         }
 
+        return null;
+    }
+
+    private static string ResolveFallbackOutputDirectory()
+    {
         string documentsDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         if (string.IsNullOrWhiteSpace(documentsDirectoryPath))
         {
@@ -57,6 +73,19 @@
         }
 
         return System.IO.Path.Combine(documentsDirectoryPath, ZU(), Hl());
+    }
+
+    private static string WriteToDirectory(string outputDirectory, string outputFileName, List<string> lines)
+    {
+        // CreateDirectory does nothing when the folder already exists, so repeated exports reuse
+        // it.
+        Directory.CreateDirectory(outputDirectory);
+
+        string outputPath = System.IO.Path.Combine(outputDirectory, outputFileName);
+        // Written as UTF-8 without a byte-order mark; an existing file at the same path is
+        // overwritten.
+        File.WriteAllLines(outputPath, lines, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        return outputPath;
     }
 
     private static string SanitizeFileNameToken(string value)
